Saving a list of user event notifications can leave the list half stored. If one insert fails partway through, the rows before it stay in the table while the caller gets an exception. Those saved items still carry Id 0 in memory, so saving the same list again stores them a second time and the user ends up with duplicate notifications. A save should store either all new notifications in the list or none of them. Items that already have an Id must still be skipped, and a list with nothing new should not touch the database.

Save opens one connection and walks the list, running one INSERT for each item whose Id is 0. Execute is called without a transaction, so unless something outside supplies one, each statement stands on its own and is committed as soon as it succeeds. Nothing ties the inserts of one call together, although the caller hands over the list as one unit and gets back one outcome: a normal return or an exception.

The trouble starts when an insert in the middle fails, for example on a constraint violation, a timeout or a dropped connection. The exception leaves the loop, but everything inserted before it is already permanent. The caller cannot tell how far the method got, and it has no help from the objects either, because the new ids are not read back and the stored items still have Id 0. To the next call they look just like items that were never stored.

Take three notifications, all with Id 0, where the third insert fails. Today the first two rows remain in the table and the exception goes up. If the caller retries with the same list and the failure was temporary, all three pass the Id check again, and the table holds five rows for three notifications. With the inserts in one transaction, the failed call leaves no rows from that list, and the successful retry leaves exactly three.

The direct remedy is to begin a transaction on the connection Save already obtains, pass it to every Execute and commit after the loop. If anything throws before the commit, disposing the transaction rolls it back and the original exception still reaches the caller. I don't need a catch block for that, and I don't want one, since it would only risk hiding or changing the exception type that callers may handle.

I consider reading the ids back with RETURNING and assigning them to the items, which would also stop a retry from duplicating rows. It doesn't solve the main problem, though: a failed call would still leave half the list stored, and a caller that gives up instead of retrying would keep that half. It also changes the objects passed in, which callers may not expect. I leave the ids as they are, and the comment that says so remains true.

The other option is one INSERT with many value rows, which PostgreSQL treats atomically. With twelve parameters per item, a long list could run into the limit on parameters in a single statement, and a list that saves today would start to fail. Binding arrays, one per column, avoids that limit but needs the exact element type of every member, including the enum and possibly nullable ones. Keeping the per-item statement and its parameter object means values are bound just as they are now.

BeginTransaction needs an open connection, whereas Dapper opens a closed one by itself for each command. I don't want to assume which state GetConnection returns, so I open the connection only when its State is not Open. I also assume that a connection obtained without a session context is not already inside a transaction, because starting a second one on it would probably throw. That is likely, given that Save accepts no context, but it should be checked against the base class.

An explicit transaction brings a small side effect: an empty list, or one where every item already has an Id, would open a connection and commit nothing. Today such a list executes no SQL. So I select the items with Id 0 first and return before GetConnection when there are none. A list with Ids 0, 15 and 0 still produces two inserts, in list order, and item 15 is skipped without an update. A null element now fails during that selection, before any row is written, instead of after the rows ahead of it are stored; it is still a NullReferenceException.

The signature stays the same, so the registration of this class as a single instance behind IUserEventNotificationsRepository is unaffected. The pending list, connection and transaction are all locals, so concurrent calls on that shared instance don't share any state through them. What callers can notice is that the rows of one call become visible to other sessions together at commit, and that locks on them last until then. For short lists of notifications that seems a fair price.

A test against a real PostgreSQL database should save several items where a later one violates a constraint, expect the exception and find no rows from that list, then correct the bad item, save again and count one row per item. A second test should mix new items with one that has an Id and confirm that only the new ones are inserted. A third can pass a list with no new items and check that no connection is requested. The comments on the method should state the all-or-nothing behaviour, as callers can now rely on it.

@@ -6,6 +6,7 @@
  * that list. Most methods take an optional session context and pass it to GetConnection, so they
  * can run on a connection the caller supplies. GetByIdForUpdate requires a transactional one so
  * that its row lock lasts. List arguments are bound as arrays and expanded with unnest.
+ * Save runs all inserts of one call in a single transaction of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,9 @@
 	}
 
 	/// <summary>
-	/// Сохраняет оповещение
-	/// </summary>
-	/// <param name="notifications">Оповещение</param>
+	/// Сохраняет новые оповещения в одной транзакции: либо все, либо ни одного
+	/// </summary>
+	/// <param name="notifications">Оповещения</param>
 	public void Save(List<UserEventNotification> notifications)
 	{
 		ArgumentNullException.ThrowIfNull(notifications, nameof(notifications));
@@ -82,36 +83,47 @@
 								       :AllDayInterval,
 								       :Order);";
 
-		// One connection is opened for the whole list, and one INSERT is run per item.
+		// Only items with Id 0 are inserted, and items that already have an Id are skipped
+		// without any update. With nothing to insert, no connection is requested.
+		var newNotifications = notifications.Where(notification => notification.Id == 0).ToList();
+		if (newNotifications.Count == 0)
+			return;
+
+		// One connection and one transaction serve the whole list, and one INSERT is run per item.
 		using (var connection = GetConnection())
 		{
-			foreach (var item in notifications)
+			// BeginTransaction needs an open connection, unlike Execute, which opens a closed one.
+			if (connection.State != ConnectionState.Open)
+				connection.Open();
+
+			using (var transaction = connection.BeginTransaction())
 			{
-				// Parameter names follow the column names, so the two id members are renamed back
-				// from their in-memory names.
-				var parameters = new
+				foreach (var item in newNotifications)
 				{
-					item.EventId,
-					item.OwnerId,
-					item.Type,
-					item.IntervalType,
-					item.IntervalCount,
-					BellNotificationsId = item.BellNotificationId,
-					EventNotificationsId = item.MailNotificationId,
-					item.NotifyAt,
-					item.Source,
-					item.Status,
-					item.AllDayInterval,
-					item.Order
-				};
-
-				// Only items with Id 0 are inserted, and items that already have an Id are skipped
-				// without any update. The new ids are not read back, so inserted items keep Id 0
-				// in memory.
-				if (item.Id == 0)
-				{
-					connection.Execute(saveQuery, parameters, commandType: CommandType.Text);
+					// Parameter names follow the column names, so the two id members are renamed back
+					// from their in-memory names.
+					var parameters = new
+					{
+						item.EventId,
+						item.OwnerId,
+						item.Type,
+						item.IntervalType,
+						item.IntervalCount,
+						BellNotificationsId = item.BellNotificationId,
+						EventNotificationsId = item.MailNotificationId,
+						item.NotifyAt,
+						item.Source,
+						item.Status,
+						item.AllDayInterval,
+						item.Order
+					};
+
+					// The new ids are not read back, so inserted items keep Id 0 in memory.
+					connection.Execute(saveQuery, parameters, transaction, commandType: CommandType.Text);
 				}
+
+				// If an insert throws, this is not reached and disposing rolls everything back.
+				transaction.Commit();
 			}
 		}
 	}
